The scripted Tobruk run has two meeting points, Loc_Test_2 and Loc_Test_7, but only the reinforcements' arrival counts there. If reinforcements get there first, everyone is ordered onward while the rest of the force is still on its way, so the groups never actually join up. Each meeting point should hold until both sides have been there, whichever arrives first. Runs where the reinforcements come last should play out as today.

Both meeting points decide purely on the group of the unit that has just entered. At Loc_Test_2 a G_player1_reinf1 unit switches the location off, orders the core and reinf1 to Loc_Test_4 and schedules the recon flight and tactical bomber over Loc_Obj2_1. Any other entry sends the core to Loc_Test_3. Loc_Test_7 works the same way with G_player1_reinf2, releasing all three groups to Loc_Test_10. Neither branch remembers who has been there, so the meeting only works when the reinforcements are the later party.

Take reinf1 entering Loc_Test_2 before any core unit. Today that single entry turns the location off and sends the core to Loc_Test_4 from wherever it happens to be, with the bomber following 6 seconds later. Any order that later directs the core to Loc_Test_2 would then probably find a location that no longer reacts. With the new condition, the same entry sets reinf1AtLoc2 to true while coreAtLoc2 is still false, so nothing is ordered and the location stays on. The first core entry makes both true and triggers the release, air strikes included. In the usual order, a core entry leaves reinf1AtLoc2 false and still sends the core to Loc_Test_3, and the following reinf1 entry releases both groups exactly as it does now.

I keep the memory as two booleans per meeting point, beside mineAttack, which is already a plain flag of this kind. Checking unit positions when a group arrives would be an alternative, but it needs a distance threshold and would wrongly hold back a core that has already passed through and been sent on to Loc_Test_3. Remembering that a side has been there suits that holding-point design.

The second side is deliberately any group other than the awaited reinforcement, matching the present else branches. At Loc_Test_7 this matters: the first entry by either the core or reinf1 orders both to Loc_Test_8, so the other group may never touch Loc_Test_7. Demanding an entry from each could leave reinf2 waiting for good. The fallback must also become conditional, because a reinforcement that arrives first should wait rather than push the others to Loc_Test_3 or Loc_Test_8. One consequence remains: if the whole other side is lost before reaching a meeting point, the reinforcements stay there, whereas today they would go on alone. For a meeting point I accept that, since a run that has lost its main force is no longer following the script.

The comment on the reinf1 arrival says its arrival releases the core, which stops being true when reinf1 is first, so it needs new wording. A check should cover both arrival orders at each location: reinforcements first gives no orders and leaves the location on, the other side's next entry gives one release, and reinforcements last keeps the detour to Loc_Test_3 or Loc_Test_8. Repeated entries by several units of the same group must not release anything by themselves.

@@ -26,6 +26,15 @@
 	/// loop stops ordering mine attacks.
 	/// </summary>
 	bool mineAttack = true;
+
+	/// <summary>
+	/// Which sides have been at the meeting points Loc_Test_2 and Loc_Test_7. A meeting point
+	/// releases its groups only when both of its flags are set, in whichever order that happens.
+	/// </summary>
+	bool coreAtLoc2 = false;
+	bool reinf1AtLoc2 = false;
+	bool columnAtLoc7 = false;
+	bool reinf2AtLoc7 = false;
 
 	protected override void OnServerStart()
 	{
@@ -122,10 +131,14 @@
 
 		if (locationName == "Loc_Test_2")
 		{
-			// Loc_Test_2 is a meeting point: only an entry by a reinf1 unit turns it off and sends
-			// core and reinf1 on to Loc_Test_4, with a recon flight at 1 s and a tactical bomber
-			// at 6 s over Loc_Obj2_1.
-			if (unit.unitGroup.name == "G_player1_reinf1")
+			// Loc_Test_2 is a meeting point: once both reinf1 and the core have been here it turns
+			// off and sends them on to Loc_Test_4, with a recon flight at 1 s and a tactical bomber
+			// at 6 s over Loc_Obj2_1. If reinf1 is first, it waits here for the core.
+			bool isReinf1 = unit.unitGroup.name == "G_player1_reinf1";
+			reinf1AtLoc2 |= isReinf1;
+			coreAtLoc2 |= !isReinf1;
+
+			if (reinf1AtLoc2 && coreAtLoc2)
 			{
 				GetLocation(locationName).activeLocation = false;
 				AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_4").position);
@@ -137,7 +150,7 @@
 					CallAirStrike(AircraftType.TacBomber, GetLocation("Loc_Obj2_1"));
 				});
 			}
-			else
+			else if (coreAtLoc2)
 			{
 				// Until reinf1 arrives the location stays on, so core entries keep sending the
 				// core on to the holding point at Loc_Test_3.
@@ -189,17 +202,21 @@
 
 		if (locationName == "Loc_Test_7")
 		{
-			// Second meeting point: while Loc_Test_7 stays on, entries by core or reinf1 send them
-			// to Loc_Test_8 and then Loc_Test_9. The first reinf2 entry turns it off and sends all
-			// three groups to Loc_Test_10.
-			if (unit.unitGroup.name == "G_player1_reinf2")
+			// Second meeting point: until reinf2 has been here, entries by core or reinf1 send them
+			// to Loc_Test_8 and then Loc_Test_9. Once reinf2 and either of those two have been here
+			// it turns off and sends all three groups to Loc_Test_10. If reinf2 is first, it waits.
+			bool isReinf2 = unit.unitGroup.name == "G_player1_reinf2";
+			reinf2AtLoc7 |= isReinf2;
+			columnAtLoc7 |= !isReinf2;
+
+			if (reinf2AtLoc7 && columnAtLoc7)
 			{
 				GetLocation(locationName).activeLocation = false;
 				AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_10").position);
 				AttackMoveToPoint(testReinf1Units, GetLocation("Loc_Test_10").position);
 				AttackMoveToPoint(testReinf2Units, GetLocation("Loc_Test_10").position);
 			}
-			else
+			else if (columnAtLoc7)
 			{
 				AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_8").position);
 				AttackMoveToPoint(testReinf1Units, GetLocation("Loc_Test_8").position);
@@ -320,7 +337,7 @@
 	internal override void OnUnitGroupReceivedForPlayer(UnitGroup reinforcementGroup)
 	{
 		// The crews of two named transports are unloaded, then reinf1 is sent to Loc_Test_2, where
-		// its arrival releases the core from the first meeting point.
+		// both it and the core must have been before they move on to Loc_Test_4.
 		if (reinforcementGroup.name == "G_player1_reinf1")
 		{
 			GetUnitByName("GE_transp_Opel_desert_1").crewManager.UnloadAllUnit();
